On the draft report, an external debit that is cancelled, or that is itself a cancellation, carries its status twice: the combined "(Ann + Ext)" mention is followed by a separate "(Extérieur)". The status mentions also ignore the culture the report is rendered in, although the client and notes labels beside them follow it, so one row can mix two languages.

Rework how a debit's own rows are produced so that each debit shows at most one status mention, always in the report's language. Existing wording, columns and row order must stay as they are.

Linearize builds the header row of a debit by filling the columns of a DataSetLine one after the other, and it works out the status text in the middle of that. It copies CodeDebit into a local of the same name, runs an if/else chain over Exterieur, Annulation and DebitAnnule, and then runs one more test on Exterieur alone. That last test is not part of the chain, and this is where the doubled mention comes from.

The combined text already says that the debit is external. When Exterieur and Annulation are both set, the first branch appends " \n(Ann + Ext)", and the standalone test then appends " \n(Extérieur)" as well. The same happens with Exterieur and DebitAnnule. The comment above the chain describes this accurately, so it reads as known behaviour, but I see no information in the second mention: it repeats half of the first and costs a third line in a cell that already wraps.

The second problem sits in the same statements. All five status texts go through LoadPack.Translate with only the text, while the notes label and the client label a few lines below pass Set.RenderCulture. The one-argument form probably falls back on some ambient culture. When that differs from the culture of the report, the code column and the label column of one row come out in different languages. An overload taking the culture is already used here for "Notes", so nothing new is required from the language pack class.

A concrete case: take CodeDebit "1042" with Exterieur and Annulation true, and assume the texts come back untranslated. Today the code column receives "1042 \n(Ann + Ext) \n(Extérieur)". With the new code it receives "1042 \n(Ann + Ext)". If only Exterieur is true, both versions give "1042 \n(Extérieur)", because the chain adds nothing there today and the standalone test supplies the only mention.

The smallest cure is to turn the last if into an else if and add the culture argument five times. That would work, but it leaves the status rule buried in column filling, and the row building is awkward in its own right: the extra notes row repeats the constructor call with its 14 columns, the counter reset and the type column. Since the request is to rework how these rows are produced, I prefer to separate the three concerns: which status applies, what goes in the label and value columns, and how a Detail row is laid out.

For the status I want a private method that returns the suffix or an empty string, with early returns. That shape makes "at most one" true by construction instead of depending on where an else stands. The two combined branches carry the same text, so they fold into one test, Exterieur together with either Annulation or DebitAnnule. Then come Annulation, DebitAnnule and Exterieur. A debit with both Annulation and DebitAnnule set and no Exterieur still reads " \n(Annulation)", which is today's precedence.

For the layout I want one private static method that creates the DataSetLine with its 14 columns and fills the first five: the Detail type, code, cashier, label and value. Both the header row and the notes row go through it, the latter with empty strings for code and cashier, exactly what it writes now. I type the label and value as object, because the value is sometimes the result of GetRef, whose return type I would have to check, and the columns already accept an integer next to strings, so object asks nothing more of them.

Linearize itself then only decides the label and value. The nested test on CodeClient and Motif keeps its structure: motive under the notes label, two dashes when there is neither, or the client number and the looked-up name. The only difference is that each branch assigns two locals instead of writing columns directly, and since every branch assigns both, the compiler can verify that neither is left unset. The condition for the extra notes row does not move either, and the payments still follow it.

Going through the eight combinations of the three flags, the text changes in three of them only: Exterieur with Annulation, Exterieur with DebitAnnule, and all three together. These combinations matter because the three booleans are read from separate columns of the query result, so nothing on the loading side rules them out. One small side effect of concatenating is that a null CodeDebit would now print as an empty string instead of null; the field starts as "" and is filled by a formatting call, so I do not expect that to arise.

What I deliberately leave alone is the wording. "(Ann + Ext)" does not tell a cancellation from a cancelled debit, and one could argue for two distinct texts. That would need new translation entries, and the texts used today, including the leading space and line break, are presumably the lookup keys. I keep those strings character for character so existing translations keep matching. It is still worth checking that the overload with a culture finds the same entries for these keys, as it probably does.

The descriptions need to follow. The summary at the top speaks of status suffixes in the plural, which stops being true, so it should say that there is any one suffix. The comment over the old chain, with its remark about the external marker being appended on its own, has to go; the precedence rule it also states belongs with the method that now applies it.

A test should run the eight flag combinations and pin the code column for each, checking in particular that no combination yields two mentions. A second one should set RenderCulture to something other than the ambient culture and check that the suffix and the label agree. A third should cover the three client and motive shapes: a client with a motive gives two rows, the second with empty code and cashier, while a motive alone or neither gives a single row.

@@ -1,6 +1,6 @@
 /*
  * Holds one debit of the draft with its payment and article rows, and flattens it into Detail
- * report lines. Linearize first writes a header line with the debit code and status suffixes, the
+ * report lines. Linearize first writes a header line with the debit code and any one status suffix, the
  * cashier, and either client or notes columns. An optional extra notes line follows, then one line
  * per payment in list order and one per article sorted by article number. Client names are
  * resolved through the owning BrouillardDataSet, so Set must be that type.
@@ -36,21 +36,8 @@
 
 		public void Linearize(DataSet Set, DateMagCaisseIndex Key, List<DataSetLine> Lines, bool RbRemise)
 		{
-			DataSetLine Line = new DataSetLine(Set, null, 0, 0, Key, 14);
-
-			int i = 0;
-			Line.ColumnsDatas[i++] = (int)TypeLigneBrouillard.Detail;
-			string CodeDebit = this.CodeDebit;
-			// Only the first matching status suffix is added, with a cancellation taking
-			// precedence over a cancelled debit. The external marker is then appended on its own
-			// whenever Exterieur is set.
-			if (Exterieur && Annulation) CodeDebit += LoadPack.Translate(" \n(Ann + Ext)");
-			else if (Exterieur && DebitAnnule) CodeDebit += LoadPack.Translate(" \n(Ann + Ext)");
-			else if (Annulation) CodeDebit += LoadPack.Translate(" \n(Annulation)");
-			else if (DebitAnnule) CodeDebit += LoadPack.Translate(" \n(Annulé)");
-			if (Exterieur) CodeDebit += LoadPack.Translate(" \n(Extérieur)");
-			Line.ColumnsDatas[i++] = CodeDebit;
-			Line.ColumnsDatas[i++] = this.CodeCaissier;
+			object Libelle;
+			object Valeur;
 			// Without a client, the two columns show the notes label and the motive, or dashes
 			// when there is no motive. With a client, they show its code and its name looked up by
 			// NoClient, which is "-" if unknown.
@@ -58,36 +45,26 @@
 			{
 				if (Motif != "")
 				{
-					Line.ColumnsDatas[i++] = LoadPack.Translate(Set.RenderCulture, "Notes");
-					Line.ColumnsDatas[i++] = Motif;
+					Libelle = LoadPack.Translate(Set.RenderCulture, "Notes");
+					Valeur = Motif;
 				}
 				else
 				{
-					Line.ColumnsDatas[i++] = "-";
-					Line.ColumnsDatas[i++] = "-";
+					Libelle = "-";
+					Valeur = "-";
 				}
 			}
 			else
 			{
-				Line.ColumnsDatas[i++] = LoadPack.StringLangFormat(Set.RenderCulture, "Client n°{0}", CodeClient);
-				Line.ColumnsDatas[i++] = ((BrouillardDataSet)Set).GetRef(((BrouillardDataSet)Set).Clients, this.NoClient);
+				Libelle = LoadPack.StringLangFormat(Set.RenderCulture, "Client n°{0}", CodeClient);
+				Valeur = ((BrouillardDataSet)Set).GetRef(((BrouillardDataSet)Set).Clients, this.NoClient);
 			}
-			Lines.Add(Line);
+			Lines.Add(CreateLine(Set, Key, CodeDebit + GetStatusSuffix(Set), CodeCaissier, Libelle, Valeur));
 
 			// With both a client and a motive, the motive moves to a second line whose code and
 			// cashier columns are blank.
 			if (Motif != "" && CodeClient != "")
-			{
-				Line = new DataSetLine(Set, null, 0, 0, Key, 14);
-
-				i = 0;
-				Line.ColumnsDatas[i++] = (int)TypeLigneBrouillard.Detail;
-				Line.ColumnsDatas[i++] = "";
-				Line.ColumnsDatas[i++] = "";
-				Line.ColumnsDatas[i++] = LoadPack.Translate(Set.RenderCulture, "Notes");
-				Line.ColumnsDatas[i++] = Motif;
-				Lines.Add(Line);
-			}
+				Lines.Add(CreateLine(Set, Key, "", "", LoadPack.Translate(Set.RenderCulture, "Notes"), Motif));
 
 			foreach (DataLine_DetailReg Reg in DetailsReglements)
 				Reg.Linearize(Set, Key, Lines, RbRemise);
@@ -96,6 +73,40 @@
 			DetailsArticle.Sort(DataLine_DetailArticle.Compare);
 			foreach (DataLine_DetailArticle Article in DetailsArticle)
 				Article.Linearize(Set, Key, Lines);
+		}
+
+		/// <summary>
+		/// Status text to append to the debit code, in the render culture, or "" if there is none.
+		/// Only one suffix is ever returned: the combined one already says that the debit is
+		/// external, and a cancellation takes precedence over a cancelled debit.
+		/// </summary>
+		private string GetStatusSuffix(DataSet Set)
+		{
+			if (Exterieur && (Annulation || DebitAnnule))
+				return LoadPack.Translate(Set.RenderCulture, " \n(Ann + Ext)");
+			if (Annulation)
+				return LoadPack.Translate(Set.RenderCulture, " \n(Annulation)");
+			if (DebitAnnule)
+				return LoadPack.Translate(Set.RenderCulture, " \n(Annulé)");
+			if (Exterieur)
+				return LoadPack.Translate(Set.RenderCulture, " \n(Extérieur)");
+			return "";
+		}
+
+		/// <summary>
+		/// Builds one Detail line from its code, cashier, label and value columns.
+		/// </summary>
+		private static DataSetLine CreateLine(DataSet Set, DateMagCaisseIndex Key, string Code, string Caissier, object Libelle, object Valeur)
+		{
+			DataSetLine Line = new DataSetLine(Set, null, 0, 0, Key, 14);
+
+			int i = 0;
+			Line.ColumnsDatas[i++] = (int)TypeLigneBrouillard.Detail;
+			Line.ColumnsDatas[i++] = Code;
+			Line.ColumnsDatas[i++] = Caissier;
+			Line.ColumnsDatas[i++] = Libelle;
+			Line.ColumnsDatas[i++] = Valeur;
+			return Line;
 		}
 
 		/// <summary>
